Permission edits are not tied to the user or group they were made for. Once an edit succeeds, every later departure from the permissions grid applies changes again, even when nothing new was edited and a different user or group is shown. If the selection changes while focus stays in the grid, the edited object's changes are not applied. Each batch should be applied once, to the object it was made for, on leaving the grid or when a selection is loaded, even the same one again. A late rollback must never receive another object's rights. Disposing the control should still apply nothing.

The control keeps a single flag, bHasChanges, to decide whether there is anything to apply. Its comment says a successful permission update sets it true and a failed one sets it false, and grid_Leave acts only while it is true. What grid_Leave does not do is clear the flag after calling ApplyChangedPermissions. InitData, which replaces DataContext with the next object, does not touch the flag either. So the flag really means "something was edited at some point", whereas the code reading it treats it as "the object on screen has unapplied edits".

Take user A with one accepted edit, followed by focus leaving the grid. The flag is true, so A is applied, and it is still true afterwards. Now user B is selected, and focus enters and leaves the grid without an edit. The flag still says true and DataContext is B, so B gets an ApplyChangedPermissions call for changes nobody made. With the new lines the flag is false once A is handed over, so leaving B's grid returns at once. Leaving A's grid a second time without a new edit also does nothing.

The second case is a switch without a Leave event. The server configuration view model calls InitData directly with the selected user, and a programmatic selection need not move focus first. Today an edit on A followed by InitData(B) never triggers the apply for A, and the next departure from the grid calls B instead. I want A's changes to go out while A is still the current context, so InitData applies pending edits before it unhooks the old model.

The simplest alternative is to set bHasChanges to false in InitData and stop there. That protects B, but it silently turns A's accepted edits into edits that are never applied. Applying first and resetting afterwards covers both. When Leave has already fired before the switch, which is probably the usual order when someone clicks elsewhere, the flag is already false and the call in InitData does nothing, so A is not applied twice.

The callback passed to ApplyChangedPermissions needs care as well. It currently reloads whatever the grid shows and copies grid.OriginalRights at the moment it is invoked. If the model invokes it after a switch to B, it copies B's rights and hands them back to A's model. I infer from the use of a delegate that a delayed call is possible, and applying during a switch makes that overlap more likely, so I cannot leave the callback as it is.

I therefore remember the edited context and copy the original rights before making the call. If the callback runs while that same context is shown, it reloads the grid and returns fresh copies, as it does now. If another object is shown, it returns the copies taken earlier and leaves the grid alone, so B's display is not reloaded because of A's failure. One assumption still has to be checked in the grid: that OriginalRights already holds the rights from before the edits, without ReInitialize being called first. The name suggests it does, but both present readers reload before reading.

The order around the flag matters. I clear it before calling the model, so that an edit accepted while the call is in progress sets it again and is not lost. When the callback reloads the grid for the same object, I clear it once more, because the rollback throws away what was on display. This matches the rejected-update path, which also reloads, restores and then sets the flag to false.

An exception during the apply currently leaves the flag true, so the next Leave tries again. I keep that by setting it back in the catch block, and the error still goes to Logging.HandleSilent with the same text for grid_Leave. During InitData the same handler keeps a failed apply from blocking the new selection. The unconditional reset after DisposeDataContext then makes sure A's failed attempt cannot become a call on B.

Loading the same object again goes through the same path: its pending edits are applied straight away instead of at the next Leave. I see no reason to make it an exception, since the edits belong to that object either way. Disposal does not go through InitData, and I add no apply there, because contacting the model during teardown is a different decision. The rights are now copied in three situations, so one small helper does it, and the rejected-update handler uses it too.

A test should count ApplyChangedPermissions calls per model. Edit A and leave twice: one call for A. Edit A, call InitData(B), then leave: one call for A, none for B. It should also hold A's callback until B is shown and check that the returned list contains A's rights and that the grid is not reloaded. Finally, an apply that throws on Leave should be attempted again on the next Leave of the same object.

@@ -3,8 +3,8 @@
  * keeps the grid, the model and its permission data in step. Subclasses create the grid through
  * CreatePermissionsGrid, then call InitData each time a user or group is selected. Permission
  * edits coming from PermissionData are pushed into the model as they happen, rolled back on
- * failure, and applied when focus leaves the grid. Drag-and-drop checks decide whether dragged
- * users or groups may be added to the shown object.
+ * failure, and applied when focus leaves the grid or the next selection is loaded. Drag-and-drop
+ * checks decide whether dragged users or groups may be added to the shown object.
  */
 namespace qualelia.CaptureCAM.Controls.UserManagement
 {
@@ -42,8 +42,9 @@
         protected ImageCollection icRibbonSmall;
 
         /// <summary>
-        /// Set true by a successful permission update and false by a failed one; grid_Leave only
-        /// applies changes while it is true.
+        /// True while the object in DataContext has edits that are not applied yet. Set true by a
+        /// successful permission update; set false by a failed one, by applying the changes and by
+        /// loading a selection. ApplyPendingChanges only does something while it is true.
         /// </summary>
         private bool bHasChanges;
 
@@ -68,9 +69,16 @@
             if (data == null)
                 throw new Exception("Unreferenced UserViewModel passed");
 
-            // Unhooks the previously shown model first, so its events no longer reach this control
-            // after the switch.
+            // Pending edits belong to the object shown so far, so they are applied while it is
+            // still the current one.
+            ApplyPendingChanges("InitData");
+
+            // Unhooks the previously shown model before the new one is attached, so its events no
+            // longer reach this control after the switch.
             DisposeDataContext();
+
+            // Even if applying failed, the edits must not be attributed to the new selection.
+            bHasChanges = false;
 
             DataContext = data;
             DataContext.GroupMembershipChanged += DataContext_GroupMembershipChanged;
@@ -169,7 +177,7 @@
                 if (!DataContext.UpdatePermission(rightId, allAllowed, noneAllowed, camsAllowed))
                 {
                     grid.ReInitialize();
-                    List<CCUserCamerasRights> backupRights = grid.OriginalRights.Select(cr=> new CCUserCamerasRights(cr)).ToList();
+                    List<CCUserCamerasRights> backupRights = CopyOriginalRights();
                     DataContext.RestoreRights(backupRights);
                     bHasChanges = false;
                     DataContext.SetErrorMessage(Resources.UserManagement_PermissionUpdateFailed, Resources.UserManagement_PermissionUpdateFailed_Tooltip);
@@ -197,22 +205,51 @@
 
         void grid_Leave(object sender, EventArgs e)
         {
+            ApplyPendingChanges("grid_Leave");
+        }
+
+        /// <summary>
+        /// Applies the edits made to the shown object, once per batch of edits. The caller name is
+        /// only used for logging.
+        /// </summary>
+        private void ApplyPendingChanges(string caller)
+        {
+            if (!bHasChanges)
+                return;
+
             try
             {
-                if (bHasChanges)
-                {
-
-                    // The model receives a callback rather than a list, so it decides whether to
-                    // reload the grid and take copies of the original rights.
-                    DataContext.ApplyChangedPermissions(() =>
-                    {
-                        grid.ReInitialize();
-                        return grid.OriginalRights.Select(cr => new CCUserCamerasRights(cr)).ToList();
-                    });
-
-                }
-            }
-            catch (Exception x) { Logging.HandleSilent(x, "BaseUserManagementControl grid_Leave", new object[] { }); }
+                UserViewModel editedContext = DataContext;
+                List<CCUserCamerasRights> backupRights = CopyOriginalRights();
+
+                // Cleared before the call, so an edit made in the meantime counts as a new change.
+                bHasChanges = false;
+
+                // The model receives a callback rather than a list, so it decides whether to
+                // reload the grid and take copies of the original rights.
+                editedContext.ApplyChangedPermissions(() =>
+                {
+                    // The grid may show another object by now; its rights are not the ones to
+                    // restore, and it must not be reloaded.
+                    if (DataContext != editedContext)
+                        return backupRights;
+
+                    grid.ReInitialize();
+                    bHasChanges = false;
+                    return CopyOriginalRights();
+                });
+            }
+            catch (Exception x)
+            {
+                // Keeps the edits pending, so the next leave tries again.
+                bHasChanges = true;
+                Logging.HandleSilent(x, "BaseUserManagementControl " + caller, new object[] { });
+            }
+        }
+
+        private List<CCUserCamerasRights> CopyOriginalRights()
+        {
+            return grid.OriginalRights.Select(cr => new CCUserCamerasRights(cr)).ToList();
         }
 
 
